A watch folder that is missing, for example after it is deleted or its drive is unplugged, breaks the service. Start throws partway through and leaves the remaining folders unwatched, and the idle rescan fails on every timer tick. A missing folder should be skipped and its row should say so.

Start walks Configuration.FileWatchers and, for each entry, first calls AddExistingFiles and then constructs a FileSystemWatcher on WatchFolder. AddExistingFiles goes straight to Directory.GetFiles. If the folder does not exist, GetFiles throws DirectoryNotFoundException, and the FileSystemWatcher constructor would reject the path as well. Nothing in the Start handler catches either exception. Start has already started the timer and disabled the Start item before the loop, so one missing folder leaves every later entry without a scan or a watcher, and the exception probably surfaces as an unhandled UI exception. When StartOnOpen is set this happens from Load too. The idle branch of the tick calls AddExistingFiles for every entry whenever the queue is empty. That is in the synchronous part of an async void handler, so a missing folder fails again on every tick.

I want the check at both entry points. In Start, a missing folder is traced once as a warning, the entry's Status becomes "Folder not found" and its list row shows that, and the loop continues. The entry's Watcher stays null, which Stop and Delete already handle. Inside AddExistingFiles, a missing folder returns silently. I could wrap the whole loop in a try/catch instead, but that would still trace an error on every tick and would hide other faults. A trace inside AddExistingFiles would also repeat on every tick while the folder is absent, so the single warning belongs in Start.

Take two entries, D:\a (missing) and D:\b (present). Today Start throws on D:\a, D:\b is never scanned or watched, and every idle tick throws again at D:\a before reaching D:\b. With the check, D:\a is reported once with its row set to "Folder not found", and D:\b is scanned and watched normally. If D:\a reappears while running, the idle rescan starts queueing its files without a watcher, which the tick comment already describes for watcher-less entries. It gets a watcher on the next Start.

A test could add an entry whose WatchFolder does not exist next to a valid one. It should check that starting does not throw, that the valid entry gets a watcher, and that the missing one keeps a null Watcher with the new status.

@@ -361,6 +361,16 @@
             timerQueue.Start();
             foreach (var fileWatcher in Configuration.FileWatchers)
             {
+                // A folder that is missing now (deleted, or on a drive that is not connected) gets
+                // no watcher until the next Start; the other folders are still started.
+                if (!Directory.Exists(fileWatcher.WatchFolder))
+                {
+                    Trace.TraceWarning("Watch folder not found: {0}", fileWatcher.WatchFolder);
+                    fileWatcher.Status = "Folder not found";
+                    if (fileWatcher.Tag is ListViewItem lvi)
+                        lvi.SubItems[3].Text = fileWatcher.Status;
+                    continue;
+                }
                 // Before adding watcher, scan for any new files in each watch folder
                 AddExistingFiles(fileWatcher);
                 // Create and start file system watcher
@@ -385,10 +395,14 @@
         /// <summary>
         /// Queues every top-level file whose lower-cased extension is in
         /// VideoConverter.VideoFileExtensions; "Clip.MP4" is checked as ".mp4". Start calls it once
-        /// per folder, and the timer calls it for every folder whenever the queue is empty.
+        /// per folder, and the timer calls it for every folder whenever the queue is empty. A
+        /// watch folder that does not exist at the moment is skipped without a trace, since the
+        /// idle rescan would otherwise repeat the record on every tick.
         /// </summary>
         private void AddExistingFiles(FileWatcher fileWatcher)
         {
+            if (!Directory.Exists(fileWatcher.WatchFolder))
+                return;
             string[] files = Directory.GetFiles(fileWatcher.WatchFolder, "*.*", SearchOption.TopDirectoryOnly)
                 .Where(s => VideoConverter.VideoFileExtensions.Contains(Path.GetExtension(s).ToLower())).ToArray();
             foreach (string file in files)
